The mail item interop only lets callers set an HTML body. A caller that wants to open a plain-text message in Outlook, such as a short note next to an attached text log, has to wrap its text in markup. Otherwise the line breaks are lost when the HTML is rendered. There is also no way to read or choose which body format the item uses.

Callers should be able to set and read the plain-text body, and to choose between plain text, HTML and rich text. Everything that works today must keep working unchanged.

The `_MailItem` interface declares only the Outlook members this program uses: `Attachments`, `Importance`, `Subject`, `Display`, `HTMLBody` and `To`. Each is a COM property or method with its dispatch ID, so the call goes to the right member of the Outlook object. For the message text there is only `HTMLBody`. Whatever a caller puts there is treated as HTML by Outlook. The program already creates a mail item, attaches a file and displays the mail. So the natural next wish is to write a few plain lines into the body, and the interface offers no plain way to do that.

Take a caller that wants the body "Log attached\nPlease check". If it assigns that string to `HTMLBody` today, the newline is most likely collapsed by the HTML renderer, and the recipient sees one run-on line. To keep two lines, the caller would have to escape the text and insert a break element itself. That is awkward, and it invites mistakes with characters like `<` or `&` in log excerpts. Outlook already has a plain-text body property, and a format property that decides how the item is edited and shown. Neither is declared here.

The fix belongs in this file. The interface is the program's only view of the mail item, and any caller can reach Outlook's own body handling only through it. I want three additions, all in the same purpose.

The first is a `Body` string property. It is declared like `Subject` and `HTMLBody`, with a BStr return on the getter and an In, BStr parameter on the setter. The same dispatch ID goes on the property and both accessors. Its dispatch ID in the Outlook type library is 37120, and that number has to be right. The comment at the top of the interface says late-bound calls are routed by the number and not by the name. A wrong ID would silently read or write some other member.

The second is a `BodyFormat` property with dispatch ID 64073. It follows the `Importance` pattern, because it is enum-valued: no string marshalling, just In on the setter.

The third is the enum it needs. `OlBodyFormat` carries the same `TypeIdentifier` scope and full type name pattern as `OlImportance` and `OlItemType`. That way the runtime treats it as equivalent to Outlook's own type. Its members are olFormatUnspecified, olFormatPlain, olFormatHTML and olFormatRichText, in that order. Their implicit values 0, 1, 2 and 3 match the type library, so I don't need explicit values. That matches how the file writes `OlImportance`.

I did think about declaring only `Body` and leaving the format alone. But the two properties affect each other. Setting `HTMLBody` probably switches the item to HTML. A caller that sets `Body` on an item that was already made HTML, or that wants to be sure the mail opens as plain text, has to be able to state the format. Without `BodyFormat`, the result would depend on the order of earlier assignments and on Outlook's defaults. Declaring the format property is cheap, and it makes the intent explicit.

I also thought about a helper that escapes plain text into HTML and keeps only `HTMLBody`. The file has no logic of its own, though. It is a pure declaration of COM members, each marked InternalCall with no body. A helper would not fit here, and Outlook already does this conversion itself.

Placement follows the file's grouping. `Body` goes right after `Subject`, next to the other string properties, with its own short summary. `BodyFormat` goes after `HTMLBody`, before `To`, because it governs the two body properties. The new enum goes right after `OlImportance`, next to the other enums. The summary above `HTMLBody` says that "HTMLBody and To follow the same BStr and DispId pattern as Subject". That remains true, but it is incomplete once `Body` follows the same pattern. I will widen that sentence to name `Body` as well, so the note about keeping the attribute order consistent still covers every string member.

Nothing existing changes. `CreateItem` still returns `MailItem`, which derives from `_MailItem`, so it gains the new members automatically. The existing calls that attach a file with `Type.Missing` for the optional parameters and then call `Display(false)` compile and behave exactly as before. No member is renamed, no dispatch ID moves, and the interface GUID stays as it is. The summary on `Importance` notes that the GUID must stay unchanged for type equivalence. The two existing enums keep their values.

Edge cases are mostly about Outlook's behaviour, not about the declarations. Reading `Body` on an HTML item probably returns Outlook's plain-text rendering of the HTML, not an empty string. Setting `Body` to null is marshalled as a null BStr, which Outlook most likely treats as empty. Setting `BodyFormat` to olFormatUnspecified is allowed by the type, but Outlook may refuse it or ignore it. I will leave that to Outlook rather than guard against it, because no other member of this interface validates values either. Rich text is included because it is part of the same enumeration. Leaving it out would leave a gap in the values that Outlook can report back through the getter.

With the new members, the example works as wanted. A caller sets `BodyFormat` to olFormatPlain and `Body` to "Log attached\nPlease check", then calls `Display(false)`. The compose window should open with two lines of plain text. A caller that keeps assigning `HTMLBody` and never touches the new members sees exactly what it sees today.

A test cannot easily drive Outlook, but it can pin down the declarations, and that is where the risk lies. Using reflection, it should check several things. `Body` carries DispId 37120 on the property and both accessors. `BodyFormat` carries 64073 on all three. The `Body` accessors carry the BStr marshalling. `OlBodyFormat` has a `TypeIdentifier` with the Outlook library scope and the name "Microsoft.Office.Interop.Outlook.OlBodyFormat". Its members convert to 0, 1, 2 and 3 in the declared order. A second check should confirm that the dispatch IDs of the existing members are still 63509, 23, 55, 61606, 62468 and 3588, so the change has not disturbed them.

@@ -63,6 +63,23 @@
     }
 
     /// <summary>
+    /// Body is the plain-text body of the item; it is marshalled as a BStr like Subject.
+    /// </summary>
+    [DispId(37120)]
+    string Body
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(37120)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(37120)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
+    /// <summary>
     /// Modal is optional and marshalled as a VARIANT, so it can be left out when calling Display.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -70,8 +87,8 @@
     void Display([In][Optional][MarshalAs(UnmanagedType.Struct)] object Modal);
 
     /// <summary>
-    /// HTMLBody and To follow the same BStr and DispId pattern as Subject; keep the attribute order
-    /// consistent when adding members.
+    /// HTMLBody, Body and To follow the same BStr and DispId pattern as Subject; keep the attribute
+    /// order consistent when adding members.
     /// </summary>
     [DispId(62468)]
     string HTMLBody
@@ -88,6 +105,21 @@
     }
 
     /// <summary>
+    /// BodyFormat chooses whether the body is edited and shown as plain text, HTML or rich text.
+    /// </summary>
+    [DispId(64073)]
+    OlBodyFormat BodyFormat
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(64073)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(64073)]
+      [param: In]
+      set;
+    }
+
+    /// <summary>
     /// To holds the recipient list as one string, as Outlook expects it.
     /// </summary>
     [DispId(3588)]
@@ -123,6 +155,30 @@
     /// High importance.
     /// </summary>
     olImportanceHigh
+  }
+
+  /// <summary>
+  /// Specifies the format of the body of an item.
+  /// </summary>
+  [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBodyFormat")]
+  public enum OlBodyFormat
+  {
+    /// <summary>
+    /// Unspecified format.
+    /// </summary>
+    olFormatUnspecified,
+    /// <summary>
+    /// Plain text format.
+    /// </summary>
+    olFormatPlain,
+    /// <summary>
+    /// HTML format.
+    /// </summary>
+    olFormatHTML,
+    /// <summary>
+    /// Rich text format.
+    /// </summary>
+    olFormatRichText
   }
 
   /// <summary>
